CommandGTSRI can only go one way. It turns its settings into an AT+GTSRI command line, but it cannot read such a line back. A command that was saved earlier, or that came back from a device, cannot be loaded into the object. The editing form then cannot show it, and it cannot be rebuilt after a change.

The class should accept a command line in the form ToString writes and fill every setting from it. Empty slots should be handled the way the setters already handle them. A line with the wrong frame or the wrong number of fields should be rejected before anything is changed.

Today the class is a one-way builder. Each property keeps one slot as text, and ToString puts them together with String.Format. The frame is the literal "AT+GTSRI=" in front, sixteen comma-separated slots numbered {0} to {15}, then a comma and "FFFF$". Nothing goes the other way. The form that edits these settings loads its controls from a fresh CommandGTSRI, so it only ever sees the field defaults. A line that was sent earlier cannot be turned back into settings. Each caller would have to split the string itself and know which slot is which, even though only this class knows that order.

The order is not obvious from the property list either. Slot 0 is Program.strPassword, not a field of the class. Slots 2 and 14 are always written empty. Slot 13 holds HighPriorityReportMask only when _BufferMode is exactly "5" and is empty otherwise. That knowledge lives in the ToString call, so the reverse step belongs next to it. Both directions should share the head and tail of the frame. I pull "AT+GTSRI=" and "FFFF$" out into private constants and build the format string from them. The output of ToString stays the same character for character, because the pieces join into the same literal.

For the public shape, I keep the object the unit of work. I add a constructor that takes the command line and a public Load method that does the work. Load also lets an existing instance, such as the one the form holds, be refilled in place. The class has no explicit constructor today. Adding one that takes a string would remove the implicit parameterless one and break every `new CommandGTSRI()` in the program. So I also add an empty public parameterless constructor. Every existing call keeps compiling and still starts from the field defaults.

Load first checks the whole line, and only then assigns anything. It trims surrounding whitespace. It needs the exact head "AT+GTSRI=" and the exact ending "," plus "FFFF$", compared ordinally, because that is what ToString writes. The head ends in '=' and the ending starts with ','. Neither character appears inside the other piece, so the two cannot overlap. Any line that passes both checks is at least as long as both together, and taking the substring between them is safe. The body is split on ','. It must give exactly FieldCount pieces, which is 16, one per format slot. If any check fails, Load throws FormatException with a message that says what was wrong, and the instance keeps every value it had. A null argument throws ArgumentNullException. Both types come from System, which the file already imports.

Assignment goes through the properties, not the backing fields, and this is deliberate. Most setters ignore an empty string and keep the earlier value. The IP and SMS gateway setters store whatever they get. Going through the setters means an empty port slot leaves MainServerPort at its current value instead of making it "". A blank server IP really becomes "", which matches what ToString would have written for it. Writing the backing fields directly would let "" into fields that ToString never emits empty on its own. It would also break the int.Parse calls the form makes on MainServerPort, HeartbeatInterval and the other numeric properties.

Slot 0 is read past and not stored. ToString always writes Program.strPassword, which is global state. Quietly overwriting it from a parsed line would be a side effect far outside this class. The fixed-empty slots 2 and 14 are skipped too, because the object has nothing to put in them.

The mask needs care, because it mirrors the condition in ToString. I assign slot 13 to HighPriorityReportMask only after BufferMode has been set from slot 3, and only when _BufferMode is then "5". For any other mode the slot is empty by construction, and its content means nothing to the device. The mask setter stores anything, including "". Assigning it always would wipe the "00" default to "", and it would then show up through HighPriorityReportMask. So a mode other than "5" leaves the mask untouched.

A first example is the line "AT+GTSRI=1234,1,,5,10.0.0.1,8000,,0,,30,1,0,0,0F,,0". Under the present code there is nothing to call for it. Under the new code, with ",FFFF$" on the end, Load sets ReportMode to "1" and BufferMode to "5". MainServerIP becomes "10.0.0.1" and MainServerPort "8000". BackupServerIP and SMSGateway become "". BackupServerPort becomes "0", HeartbeatInterval "30" and SACKEnable "1". ProtocolFormat and SMSACKEnable become "0", and EncryptionMode becomes "0". Because the mode is "5", HighPriorityReportMask becomes "0F". Calling ToString afterwards gives back the same line, with Program.strPassword in slot 0 instead of "1234".

A second example is the default line ToString produces, "AT+GTSRI=p,0,,1,,0,,0,,0,0,0,0,,,0,FFFF$". Its body splits into exactly sixteen pieces, so it loads. BufferMode becomes "1". The empty slot 13 is not consulted, so HighPriorityReportMask stays "00". The empty IP and gateway slots store "", the same as their defaults. The object ends equal to a fresh one. If I drop one field, say the final encryption slot, the body splits into fifteen pieces. Load throws FormatException with "holds 15 fields, but 16 are expected", and nothing on the instance changes.

One consequence of using the setters needs stating. When Load runs on an instance that already holds values, an empty slot for a guarded field keeps the earlier value, not the class default. The same holds for the mask under a mode other than "5". The new constructor always starts from the field defaults, so it gives a clean reading. A caller that refills an existing object accepts that rule, and I write it into the doc comment on Load. The class summary also has to say that a parsed instance starts from the same defaults.

The header comment says callers set properties and then call ToString, and that nothing checks values. Both need mending. There is now a second way to fill the object, and reading does check something: the frame and the field count, though still not ranges or numbers. The comment on HighPriorityReportMask gets a sentence saying that reading takes the mask slot under the same "5" rule. The ToString summary changes from naming FFFF$ to saying it uses the shared frame.

I looked at adding per-field validation such as numeric ports or known modes, and decided against it. The class is explicitly text only. The form already does its own int.Parse. Validation would be a second policy that ToString does not follow.

Commas inside values would break the split. The password is the one slot that could plausibly hold one. ToString already produces an ambiguous line in that case, so reading cannot do better. A field count other than sixteen is reported rather than guessed.

A test should pin several things. Loading a line and then calling ToString must return the same text, for a mode "5" line and for a mode "1" line. The mask must stay "00" when the mode is not "5". An empty port slot must keep "0", and an empty IP slot must store "". Wrong head, wrong tail and fifteen or seventeen fields must each throw FormatException and leave the object as it was. A test should also confirm that `new CommandGTSRI()` followed by ToString still gives AT+GTSRI=p,0,,1,,0,,0,,0,0,0,0,,,0,FFFF$.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one AT+GTSRI command as strings and turns them into the single command
- * line that ToString returns. Every value stays text, so nothing here checks ranges or numbers.
- * Callers set the properties and then call ToString. Most setters ignore an empty string and keep
- * the earlier value, while the IP, SMS gateway and mask setters store whatever they are given.
+ * line that ToString returns. It can also read such a line back, so a saved or received command
+ * can be loaded into the settings again. Every value stays text, so nothing here checks ranges or
+ * numbers; reading only checks the frame of the line and the number of fields.
+ * Callers set the properties, or load a command line, and then call ToString. Most setters ignore
+ * an empty string and keep the earlier value, while the IP, SMS gateway and mask setters store
+ * whatever they are given. Reading goes through the same setters, so the same rules apply.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +14,15 @@
 {
     /// <summary>
     /// Each new instance starts from the defaults on its fields, so an untouched object still
-    /// produces a complete command.
+    /// produces a complete command. An instance built from a command line starts from the same
+    /// defaults and then takes each slot through the property setters.
     /// </summary>
     public class CommandGTSRI
     {
+        private const string CommandHead = "AT+GTSRI=";
+        private const string CommandTail = "FFFF$";
+        private const int FieldCount = 16;
+
         private string _ReportMode = "0";
 
         public string ReportMode
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Written into the command only when BufferMode is exactly "5". For any other mode its
-        /// slot is emitted empty, whatever it holds.
+        /// slot is emitted empty, whatever it holds. When a command line is read, the mask slot is
+        /// taken only under the same rule; otherwise the stored mask is left as it was.
         /// </summary>
         private string _HighPriorityReportMask = "00";
 
@@ -127,16 +136,77 @@
             set { if (value != "") { _EncryptionMode = value; } }
         }
 
+        public CommandGTSRI()
+        {
+        }
+
+        /// <summary>
+        /// Starts from the field defaults and reads the settings from a command line in the form
+        /// ToString produces. Throws FormatException when the line does not fit that form.
+        /// </summary>
+        public CommandGTSRI(string strCommand)
+        {
+            Load(strCommand);
+        }
+
+        /// <summary>
+        /// Reads the settings from a command line in the form ToString produces. The whole line is
+        /// checked before any value changes. The password slot and the two fixed empty slots are
+        /// not stored. Empty slots of guarded fields keep the value the instance already holds.
+        /// </summary>
+        public void Load(string strCommand)
+        {
+            if (strCommand == null)
+            {
+                throw new ArgumentNullException("strCommand");
+            }
+
+            String strText = strCommand.Trim();
+            if (!strText.StartsWith(CommandHead, StringComparison.Ordinal))
+            {
+                throw new FormatException("The command does not start with " + CommandHead);
+            }
+            if (!strText.EndsWith("," + CommandTail, StringComparison.Ordinal))
+            {
+                throw new FormatException("The command does not end with ," + CommandTail);
+            }
+
+            String strBody = strText.Substring(CommandHead.Length, strText.Length - CommandHead.Length - CommandTail.Length - 1);
+            String[] fields = strBody.Split(',');
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(String.Format("The command holds {0} fields, but {1} are expected.", fields.Length, FieldCount));
+            }
+
+            ReportMode = fields[1];
+            BufferMode = fields[3];
+            MainServerIP = fields[4];
+            MainServerPort = fields[5];
+            BackupServerIP = fields[6];
+            BackupServerPort = fields[7];
+            SMSGateway = fields[8];
+            HeartbeatInterval = fields[9];
+            SACKEnable = fields[10];
+            ProtocolFormat = fields[11];
+            SMSACKEnable = fields[12];
+            if (_BufferMode == "5")
+            {
+                HighPriorityReportMask = fields[13];
+            }
+            EncryptionMode = fields[15];
+        }
+
         /// <summary>
         /// Builds the command from Program.strPassword and the fields in a fixed order. The third
-        /// and fifteenth slots are always empty, and FFFF$ closes the line after the last field.
+        /// and fifteenth slots are always empty, and the shared frame closes the line with FFFF$
+        /// after the last field.
         /// </summary>
         public override string ToString()
         {
             // With every default and a password p, the result is
             // AT+GTSRI=p,0,,1,,0,,0,,0,0,0,0,,,0,FFFF$. The mask slot stays empty because
             // BufferMode is "1", not "5".
-            String strText = String.Format("AT+GTSRI={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},FFFF$",
+            String strText = String.Format(CommandHead + "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15}," + CommandTail,
                                                                                       Program.strPassword,
                                                                                       _ReportMode,
                                                                                       "",
